The comments on CCH12 and CCH13 of S40.G10.10.002.002 say that a value of 011 or 012 requires a block holding 01, and that 016 requires one holding 02. The code only tests the opposite direction, so a 016 with no matching block passes unnoticed. Let a caller ask for the documented direction as well, for the whole process, reported by the same two checks. It must be off by default, so that current results do not move. Fields without an S40.G01.00 ancestor keep passing. The comments should also name S43.G05.05, the block actually searched, instead of S49.G08.00.

The summaries and the code of these two checks do not say the same thing. The summary of CCH12 reads as an implication from the field to the blocks: if the value is 011 or 012, then a block must exist with 01. The code enters its lookup only when the value is neither of those, and fails when a block holding 01 is found. That is the implication from the blocks to the field. CCH13 has the same shape with 016 and 02.

Both directions are sensible, but only one is enforced. Take a field holding 016 under an S40.G01.00 group that has no S43.G05.05 descendant at all. In CCH13 the condition valeur != "016" is false, so the lookup is skipped and the method returns true. In CCH12 the value is outside 011 and 012, the lookup runs, finds no 01, and that check passes too. The sentence written above CCH13 is broken and neither check says so.

The simplest answer would be to enforce both directions always. I do not want that, because a declaration accepted today could be refused tomorrow with no caller having asked for it, and CCH13 and CCH12 both have gravity that probably matters to whoever reads the errors. So I make it a choice, off by default. With the switch off, the condition !valeurVisee || ControlerSensDirect reduces to exactly the test that stands there now.

For the place of the switch, I weigh an instance property against a static one. The class carries the Serializable attribute, and a new instance field would enter the serialized form, which saved data may rest on. Static fields are not serialized. The field object is also built from a parent and an XmlElement, probably by generic code that has no occasion to pass an extra argument, so another constructor would be hard to reach. A static property called ControlerSensDirect avoids both problems. The price is that it applies to the whole process, so it should be set once before validation starts, and its summary says so.

I also consider registering separate checks for the new direction. The constructor comment says each check carries its own Indice, 2 and 3, so new ones would need numbers that I have no basis for choosing. The rule being enforced is the one the summaries already give to CCH12 and CCH13, so reporting it through those same checks is the honest option. The error is still built by CreateRubriqueErreur(rubrique); whether the text attached to it reads well for both directions still has to be checked, since it is probably looked up elsewhere.

Inside each check, one comparison can serve both directions. I first compute valeurVisee, true when the value is one of the codes tied to the block. The lookup then answers whether a matching block exists, and the check fails when that answer differs from valeurVisee. For an ordinary value, valeurVisee is false, so a found block is the error, as now. For a listed value, valeurVisee is true, so a missing block is the error. This keeps a single call to ExistsGroupeDescendantContenantValeur with the same arguments, rather than two nearly identical branches.

Worked through for 016 with no S43.G05.05 block, CCH13 returns true under the present lines. Under the new ones it still returns true with the switch off; with it on, the lookup gives false, valeurVisee is true, they differ, and it returns false with an error. For 011 with a block holding 01, CCH12 passes in every case: the lookup is skipped when the switch is off, and gives true against true when it is on. A null or empty value makes valeurVisee false, so it follows the existing path whatever the switch says.

The missing ancestor needs a decision. Today a field with no S40.G01.00 ancestor passes, and the comment in CCH13 says so. I keep the unEmployeur != null guard in front of the comparison, so this stays true in the new direction too: without that group there is nowhere to search, and calling the block missing would be a guess. On the comments, the summaries name S49.G08.00 while the lookup goes to S43.G05.05. Since they now describe what the switch enforces, I state both directions with the block and field that are really searched, and extend the opening comment likewise.

Tests should pin the default first: 016 and 011 without any block pass, and 001 with a block holding 01 fails CCH12. With the switch on, 016 without a block holding 02 must fail CCH13, 012 with a block holding 01 must pass CCH12, and a listed code with no S40.G01.00 ancestor must pass. Because the property is static, each test that sets it has to restore it to false afterwards.

@@ -4,6 +4,8 @@
  * path: when the value is outside an allowed set, they find the S40.G01.00 ancestor and ask
  * whether any S43.G05.05 descendant holds a given code in S43.G05.05.001.001. If one does, they
  * build an error and return false.
+ * When ControlerSensDirect is set, a value inside the allowed set is looked up too, and the check
+ * fails if no S43.G05.05 descendant holds the code. The option is off by default.
  */
 using System;
 using System.Xml;
@@ -15,6 +17,20 @@
 	[Serializable]
 	public class S40_G10_10_002_002 : SxxDonnee
 	{
+		// Static, so that it stays out of the serialized form of the field.
+		private static bool controlerSensDirect = false;
+
+		/// <summary>
+		/// Si actif, CCH12 et CCH13 contrôlent aussi le sens direct : un champ = '011', '012' ou '016'
+		/// exige un bloc S43.G05.05 portant le code correspondant.
+		/// Inactif par défaut. Vaut pour tout le processus : à positionner avant de lancer les contrôles.
+		/// </summary>
+		public static bool ControlerSensDirect
+		{
+			get { return controlerSensDirect; }
+			set { controlerSensDirect = value; }
+		}
+
 		public S40_G10_10_002_002(SxxGroupe parent, XmlElement element) : base(parent, element)
 		{
 			// The two checks are registered in this order, and each carries its own Indice value
@@ -25,7 +41,9 @@
 
 		/// <summary>
 		/// Controle  S40.G10.10.002.002.CCH12 :
-		/// Si ce champ est = '011' ou '012' alors un des blocs S49.G08.00 doit exister et son champ S49.G08.00.001 doit être = '01'.
+		/// Si un des blocs S43.G05.05 a son champ S43.G05.05.001.001 = '01' alors ce champ doit être = '011' ou '012'.
+		/// Si ControlerSensDirect est actif, et si ce champ est = '011' ou '012', alors un des blocs S43.G05.05
+		/// doit exister et son champ S43.G05.05.001.001 doit être = '01'.
 		/// </summary>
 		[Serializable]
 		class CCH12 : SxxControleDonnee
@@ -37,12 +55,15 @@
 
 			protected override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique, MessageDADSU_Cahier message, SxxBase.Action action, bool pourEclatement)
 			{
-				// Only "011" and "012" skip the lookup. Any other value, including null or empty,
-				// fails when some S43.G05.05 descendant holds "01".
-				if ((valeur != "011") && (valeur != "012"))
+				// "011" and "012" skip the lookup unless ControlerSensDirect is set. Any other value,
+				// including null or empty, always goes through it.
+				bool valeurVisee = (valeur == "011") || (valeur == "012");
+				if (!valeurVisee || ControlerSensDirect)
 				{
+					// "01" must be held by some S43.G05.05 descendant for "011" and "012", and by none
+					// for any other value.
 					RubriqueGroupe unEmployeur = rubrique.FindAncetre("S40.G01.00");
-					if ((unEmployeur != null) && unEmployeur.ExistsGroupeDescendantContenantValeur("S43.G05.05", "S43.G05.05.001.001", "01", message, null, action))
+					if ((unEmployeur != null) && (unEmployeur.ExistsGroupeDescendantContenantValeur("S43.G05.05", "S43.G05.05.001.001", "01", message, null, action) != valeurVisee))
 					{
 						rubriqueErreur = CreateRubriqueErreur(rubrique);
 						return false;
@@ -54,7 +75,9 @@
 
 		/// <summary>
 		/// Controle S40.G10.10.002.002.CCH13 :
-		/// Si ce champ est = '016' alors un des blocs S49.G08.00 doit exister et son champ S49.G08.00.001 doit être = '02'.
+		/// Si un des blocs S43.G05.05 a son champ S43.G05.05.001.001 = '02' alors ce champ doit être = '016'.
+		/// Si ControlerSensDirect est actif, et si ce champ est = '016', alors un des blocs S43.G05.05
+		/// doit exister et son champ S43.G05.05.001.001 doit être = '02'.
 		/// </summary>
 		[Serializable]
 		class CCH13 : SxxControleDonnee
@@ -66,14 +89,16 @@
 
 			protected override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique, MessageDADSU_Cahier message, SxxBase.Action action, bool pourEclatement)
 			{
-				// Only "016" skips the lookup. Any other value, including empty, fails when some
-				// S43.G05.05 descendant holds "02".
-				if (valeur != "016")
+				// "016" skips the lookup unless ControlerSensDirect is set. Any other value, including
+				// empty, always goes through it.
+				bool valeurVisee = (valeur == "016");
+				if (!valeurVisee || ControlerSensDirect)
 				{
-					// A field with no S40.G01.00 ancestor is not checked against the groups and
-					// passes.
+					// "02" must be held by some S43.G05.05 descendant for "016", and by none for any
+					// other value. A field with no S40.G01.00 ancestor is not checked against the
+					// groups and passes.
 					RubriqueGroupe unEmployeur = rubrique.FindAncetre("S40.G01.00");
-					if ((unEmployeur != null) && unEmployeur.ExistsGroupeDescendantContenantValeur("S43.G05.05", "S43.G05.05.001.001", "02", message, null, action))
+					if ((unEmployeur != null) && (unEmployeur.ExistsGroupeDescendantContenantValeur("S43.G05.05", "S43.G05.05.001.001", "02", message, null, action) != valeurVisee))
 					{
 						rubriqueErreur = CreateRubriqueErreur(rubrique);
 						return false;
